When a daily task's reward is claimed, the panel only forgets the task's ID internally. The row stays on screen under the content object and stays in the task manager's list. Players keep seeing finished tasks, and the panel never shows that everything is done.

I'd like an inspector option to clear claimed rows. When it is on, a claimed task's row should disappear and leave the manager's list. An optional hint object should appear once the last row is gone, and hide again when a new task arrives. With the option off, the panel should behave exactly as it does today.

Today the panel handles two task events. `getEvent` reaches `AddItem`. For type 0 it instantiates `item`, parents it under `content`, resets its local position and scale, adds the GameObject to `TaskManager.instance.list`, maps `e.taskID` to the row's `TaskItem` in `dictionary`, and calls `Init`. `rewardSuccEvent` reaches `RemoveItem`, which only removes `e.taskID` from `dictionary` if it is there. After a claim, the row object stays where it was, and so does the entry in the manager's list.

So claimed tasks pile up on screen. The ID map and what the player sees also drift apart. `dictionary` gets smaller while `content` keeps every row ever created. From what I know of the task manager, it reaches rows only through `taskPanel.dictionary` after a `ContainsKey` check, so a row that has left the map can never be updated again. It is a stale row that nothing touches.

Some games want claimed tasks to stay visible in a finished state, so I won't remove them unconditionally. I'll add a public `removeRowOnReward` bool that defaults to false. With the default, `RemoveItem` does exactly what it does now. Scenes already set up keep their look until a designer turns the option on.

When the option is on, `RemoveItem` first reads the `TaskItem` for the ID, then removes the key as before. It then hands the row to a new private helper, `RemoveRow`. I read the item before the removal because the map is the only link from a task ID back to its row. Once the key is gone there is no way to find the row.

`RemoveRow` takes the row's GameObject, removes it from `TaskManager.instance.list`, and calls `Destroy` on it. The list gets the object through `list.Add(go)`, so it is probably a `List<GameObject>` and `Remove` with the same object should match. That still has to be checked against the manager. Removing the entry matters: anything in the manager that later walks the list would otherwise hit a destroyed object. `Destroy` is the plain `UnityEngine.Object` call and takes effect at the end of the frame. Any code in the same frame that fires `rewardSuccEvent` and then touches the list or the row still finds a live object.

For the empty state, I'll add a public `emptyTip` GameObject. It is optional, and every use is guarded by a null check. `RemoveRow` shows it once `dictionary.Count` reaches zero. `AddItem` hides it after a new row is set up, and `Start` hides it after subscribing, so it never shows before any task has arrived. I toggle it through the existing `ShowPanel(obj, isOpen)` helper, which just calls `SetActive`, rather than writing a second way to flip visibility.

I count the map instead of the children of `content`. The map holds exactly the rows the panel created. The content object could hold other children, and a destroyed child is only detached at the end of the frame, so its child count would still include the row just removed. The tip is shown only from `RemoveRow`, which runs only when `removeRowOnReward` is set. With the option off, an emptied map would otherwise put the tip over rows that are still visible.

Edge cases. `RemoveItem` still does nothing for an ID that is not in the map, such as a repeated claim event or an unknown task. `RemoveRow` checks for a null item in case a row was destroyed some other way. In that case it only updates the tip. `AddItem` still throws from `Dictionary.Add` on a duplicate ID, as its comment says. When the option is on, a claimed ID has already left the map, so a later re-add of the same ID creates a fresh row instead of throwing. The level display and `FirstTog` work on `content2` and the level fields, so they are untouched.

An example with tasks 101 and 102 added as type 0 rows. Under the present lines, claiming 101 leaves `dictionary` holding only 102, while two rows stay under `content` and `TaskManager.instance.list` still holds two objects. Claiming 102 empties the map, and the same two rows are still shown with nothing else changing. Under the new lines with `removeRowOnReward` on, claiming 101 destroys its row and leaves one object in the list and one entry in the map, with the tip still hidden. Claiming 102 destroys the last row, empties both, and shows `emptyTip` if one is assigned. If a task 103 then arrives, its row is added and the tip is hidden again. With the option off, both claims give the same state as today.

The header comment describes `rewardSuccEvent` as only dropping the ID from the map. That stays true by default but becomes incomplete with the option on, so I'll extend it to mention the optional row removal and the hint. The new fields get summary comments in the same style as the existing one on `firstTog`.

A test should pin down several cases. With the option off, a claim removes only the map entry: the GameObject survives and the list count is unchanged. With the option on, a claim removes the entry from both the map and the list, and the row is destroyed after the frame ends. `emptyTip` becomes active only after the last claimed row is removed and is inactive again after the next `AddItem`. A claim for an ID that was never added changes nothing either way. Leaving `emptyTip` unassigned must not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of daily task rows and shows level progress. On start it subscribes to the task
  * manager: getEvent instantiates a row under the content object, records it in the manager's list
- * and in its own ID map, then initialises it; rewardSuccEvent drops the ID from the map; getLvTask
- * selects the first toggle once.
+ * and in its own ID map, then initialises it; rewardSuccEvent drops the ID from the map and, when
+ * removeRowOnReward is set, also destroys the row, takes it out of the manager's list and shows
+ * emptyTip once no rows are left; getLvTask selects the first toggle once.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
     public GameObject item;
     public GameObject content;
     public Dictionary<int, TaskItem> dictionary = new Dictionary<int, TaskItem>();
+
+    /// <summary>
+    /// When set, a row whose reward has been claimed is destroyed and taken out of the manager's
+    /// list instead of staying under the content object. Off by default, so claimed rows stay.
+    /// </summary>
+    public bool removeRowOnReward = false;
+
+    /// <summary>
+    /// Optional object shown once claimed rows have been removed and no row is left; hidden again
+    /// when a new row arrives. Only shown while removeRowOnReward is set.
+    /// </summary>
+    public GameObject emptyTip;
 
     GameObject item2;
     GameObject content2;
@@ -32,6 +45,10 @@
         TaskManager.instance.getEvent += AddItem;
         TaskManager.instance.rewardSuccEvent += RemoveItem;
         TaskManager.instance.getLvTask += Initialize;
+        if (emptyTip != null)
+        {
+            ShowPanel(emptyTip, false);
+        }
     }
 
     private void Initialize() {
@@ -40,6 +57,24 @@
     private void ShowPanel(GameObject obj, bool isOpen)
     {
         obj.SetActive(isOpen);
+    }
+
+    /// <summary>
+    /// Destroys the row of a claimed task, drops it from the manager's list and shows emptyTip
+    /// when that was the last row in the panel.
+    /// </summary>
+    private void RemoveRow(TaskItem taskItem)
+    {
+        if (taskItem != null)
+        {
+            GameObject go = taskItem.gameObject;
+            TaskManager.instance.list.Remove(go);
+            Destroy(go);
+        }
+        if (emptyTip != null && dictionary.Count == 0)
+        {
+            ShowPanel(emptyTip, true);
+        }
     }
 
 
@@ -59,6 +94,10 @@
             // Dictionary.Add throws on a duplicate key, so each task ID can be added here once.
             dictionary.Add(e.taskID, taskItem);
             taskItem.Init(e);
+            if (emptyTip != null)
+            {
+                ShowPanel(emptyTip, false);
+            }
         }
     }
 
@@ -85,7 +124,13 @@
     {
         if (dictionary.ContainsKey(e.taskID))
         {
+            // The row is looked up before the key goes, since the map is the only way back to it.
+            TaskItem taskItem = dictionary[e.taskID];
             dictionary.Remove(e.taskID);
+            if (removeRowOnReward)
+            {
+                RemoveRow(taskItem);
+            }
         }
     }
 
